A writer opened part-way into a CLOB has no end to its range. When a caller replaces a fixed-width stretch of text and supplies more characters than planned, the surplus silently overwrites whatever follows. Let callers pass a maximum character count as a fourth constructor argument, after the offset; negative values are illegal arguments. A write that does not fit in what is left should fail with an IOException and take none of its characters, while earlier accepted text stays good. Callers should also be able to ask getRemaining() how many characters still fit. Existing constructors stay unlimited.

The writer takes a CLOB, a chunk size and a starting offset, and that is all it knows about where it may write. The header comment describes the cycle: characters gather in charBuf, and each time chunkSize of them are held they go to the CLOB with putChars at lob_offset. The start of the range is a constructor argument, but nothing anywhere in that cycle speaks of an end. For appending or filling an empty CLOB that is fine. For replacing a stretch in the middle it is a gap.

A concrete case shows it. Take offset 101, chunkSize 100 and a slot 120 characters wide, so the slot covers positions 101 to 220. The caller hands over 150 characters. Today the first 100 are stored from position 101, the other 50 wait in the buffer, and close pushes them out from position 201. They end at 250, so positions 221 to 250, which belong to whatever came after the slot, are overwritten. No exception is raised, and the caller has no sign that anything went wrong.

Callers could count characters themselves, but the writer is the one that knows both lob_offset and how much sits unflushed in the buffer. Anyone passing a Writer on to other code, which is the usual reason to have one, also loses control over how many characters arrive. So the limit belongs here. The program already constructs writers with a CLOB and chunk size, and with a position as well, so a start in the middle is an established use and an end beside it is a natural companion.

I express the limit to callers as a count, because that is how somebody thinks about a slot, and store it as a position, lob_limit, the first one past the range. A separate countdown of characters would work too, but it would be a second piece of state to keep in step with lob_offset and count. With a position, the room left is always lob_limit minus lob_offset plus count, derived from fields that the buffering already maintains. Characters that are accepted but not yet flushed therefore count as used.

The constructor arithmetic needs some care. Offset plus count can overflow a long if the caller passes something enormous, so I compare maxChars against long.MaxValue minus offset before adding, and settle on long.MaxValue when the sum does not fit. That value doubles as the unlimited marker. Offsets below 1 are rejected by the check before the assignment, so the subtraction itself cannot overflow. No real CLOB gets near that position, so treating it as having no limit loses nothing.

The three-argument constructor keeps its signature and hands over to the four-argument one with long.MaxValue. Its checks on the CLOB, chunk size, connection and offset move along unchanged and in the same order, with the test for a negative maximum placed last, so an existing caller meets the same IllegalArgumentException in the same cases. Zero I accept: a slot of no characters is odd but meaningful, and code that computes a width should not need a special case. Such a writer simply refuses the first character.

For an oversized write there are two candidates: store what fits and then fail, or refuse the whole call. I prefer refusal. A half-stored value leaves the caller guessing how much was taken, and silently trimming would trade one quiet corruption for another. Checking before the copy loop starts means a refused call leaves the buffer, lob_offset and the CLOB as they were. The caller can then send something shorter through the same writer, or close it and keep what was accepted before.

The check has to look at the right number. The end index in write is already clamped to the array, so the raw len can be larger than what is actually taken. With a 10-character array, off 4 and len 20, six characters are used. If six characters of room remain, that call must succeed, so I test end minus index and not len. If the clamped difference is zero or negative, the comparison never refuses it on a fresh writer, and the loop condition skips it just as it does now.

Now the same slot with the new lines. For offset 101 and a maximum of 120, lob_limit is 221. The single write of 150 finds 120 left and throws before anything is copied. If the caller instead writes 70 and then 50, the first leaves 50 and the second fits exactly. One full chunk of 100 goes to the CLOB, so lob_offset becomes 201 assuming putChars reports all of them written, 20 stay buffered, and the room is 0. One more character is refused, and close stores the last 20 up to position 220.

The room calculation gets its own public method, getRemaining, because a caller filling a slot probably wants to trim or split its text up front and not learn the width from an exception. For an unlimited writer it returns long.MaxValue steadily; subtracting the current position from the marker would give a huge number that shrinks as text goes in, which means nothing to anybody. The check in write uses the same method, so the two can never disagree about whether something fits.

The failure is an IOException, since that is what write already declares and what callers of a Writer are prepared for. The message carries the size of the refused write and the room that was left, which is enough to see how far off the caller was. I keep it out of the DBError codes, because I would have to pick or add a number there and no SQL operation has failed. The header comment and the summary on write also need a sentence each.

Tests should pin down the boundary first: exactly the maximum succeeds, and one more fails with nothing past the slot changed. Then a refused write following an accepted one, checking that getRemaining is unchanged by the refusal and that close still stores the earlier text. A maximum of zero, a negative one, and long.MaxValue with an offset above 1 cover the constructor. Finally, a writer built with three arguments should store the 150 characters from position 101 just as it does today.

@@ -3,7 +3,9 @@
  * them are held, flushBuffer stores them with putChars at lob_offset. flush pushes out a partly
  * filled buffer after checking ensureOpen. close does the same without that check and then sets
  * isClosed, which makes later write and flush calls fail. SQLExceptions from the CLOB surface as
- * IOExceptions.
+ * IOExceptions. A writer may be given a maximum number of characters; lob_limit is then the first
+ * CLOB position past its range, and a write that does not fit in front of it fails with an
+ * IOException before any of its characters are buffered.
  */
 namespace oracle.jdbc.driver
 {
@@ -26,6 +28,8 @@
         [JavaFlags(0)]
         public long lob_offset;
         [JavaFlags(0)]
+        public long lob_limit;
+        [JavaFlags(0)]
         public char[] charBuf;
         [JavaFlags(0)]
         public sbyte[] nativeBuf;
@@ -53,17 +57,30 @@
         }
 
         [JavaThrownExceptions("1;java/sql/SQLException;")]
-        public OracleClobWriter(CLOB clob_, int chunkSize_, long offset)
-        {
-            // Refuses null CLOBs, CLOBs without a connection, non-positive chunk sizes and offsets
-            // below 1, since CLOB positions start at 1.
-            if (((((clob_ == null) || (chunkSize_ <= 0)) || (clob_.getConnection() == null)) || (offset < 1L)))
+        public OracleClobWriter(CLOB clob_, int chunkSize_, long offset) : this(clob_, chunkSize_, offset, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Writes at most maxChars characters, starting at offset, so that text behind that range
+        /// in the CLOB is never overwritten. long.MaxValue means no limit.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        public OracleClobWriter(CLOB clob_, int chunkSize_, long offset, long maxChars)
+        {
+            // Refuses null CLOBs, CLOBs without a connection, non-positive chunk sizes, offsets
+            // below 1, since CLOB positions start at 1, and negative maximums. A maximum of 0 is
+            // allowed and leaves no room at all.
+            if ((((((clob_ == null) || (chunkSize_ <= 0)) || (clob_.getConnection() == null)) || (offset < 1L)) || (maxChars < 0L)))
             {
                 IllegalArgumentException exception = new IllegalArgumentException("Illegal Arguments");
                 throw exception;
             }
             this.db_access = clob_.getConnection().db_access;
             this.db_conversion = clob_.getConnection().conversion; this.clob = clob_;
+            // Compared this way round so that the sum cannot overflow; a range reaching past the
+            // largest long counts as unlimited.
+            this.lob_limit = (maxChars > long.MaxValue - offset) ? long.MaxValue : offset + maxChars;
             this.lob_offset = offset; this.charBuf = new char[chunkSize_]; this.nativeBuf = new sbyte[chunkSize_ * 3]; this.pos = this.count = 0; this.chunkSize = chunkSize_; this.isClosed = false;
         }
 
@@ -87,7 +104,20 @@
         }
 
         /// <summary>
+        /// Returns how many more characters this writer accepts, or long.MaxValue when it has no
+        /// limit. Characters still in the buffer count as already used.
+        /// </summary>
+        public virtual long getRemaining()
+        {
+            // Without a limit the answer stays the same however much has been written.
+            if (this.lob_limit == long.MaxValue)
+                return long.MaxValue;
+            return this.lob_limit - (this.lob_offset + this.count);
+        }
+
+        /// <summary>
         /// Buffers the characters and writes to the CLOB whenever chunkSize characters are held.
+        /// Fails without taking any of them if they do not all fit in what getRemaining reports.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void write(char[] cbuf, int off, int len)
@@ -97,6 +127,9 @@
             // end is clamped to the array, so with a 10-character cbuf, off 4 and len 20 only six
             // characters are taken.
             int end = index + java.lang.Math.min(len, cbuf.Length - off);
+            // Checked for the whole call before anything is copied, so a refused write leaves the
+            // buffer and the CLOB as they were. The clamped size counts, not len.
+            ensureRoom(end - index);
             while (index < end)
             {
                 // Each pass takes as many characters as fit in the free part of charBuf: with
@@ -132,6 +165,21 @@
         }
 
         /// <summary>
+        /// Raises an IOException if size more characters would run past lob_limit.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void ensureRoom(int size)
+        {
+            long remaining = getRemaining();
+            // Filling the range exactly is fine.
+            if (size > remaining)
+            {
+                IOException exception = new IOException("Write of " + size + " characters exceeds the " + remaining + " left for this writer");
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Writes the buffered characters at lob_offset, which moves on by the count written.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
